Picking files while the camera location is still being looked up leaves the file selector's state wrong. Clearing a photo before its coordinates arrive brings it back into the state. Taking a second photo moves the first one to the second's position, and gallery picks wait for a location they never use. The state should always match the latest selection, each photo should keep the coordinates it first got, and only camera files should need a location. The select command should run once for the final selection, and nothing unfinished from a replaced page should reach the new one.

The trouble is in how a value change travels to the selector's state. Field_ValueChanged awaits UpdateState and then runs the select command. UpdateState reads the picked files, and whenever there is at least one, it awaits GetGpsLocationAsync before it writes anything. Nothing ties the write that follows to the selection that was current when the wait began, so two value changes close together become two independent runs that finish in whatever order the location service allows.

The clearest failure is clearing. Suppose the user takes a photo named cam.jpg and removes it before the location is known. The removal finds no files, skips the await and writes at once: FileList null, Count 0, IsEmpty true. Then the first run wakes up with its old array and writes its file: FileList "cam.jpg", Count 1, IsEmpty false. The field is empty, the state says it holds one file, and the select command runs a second time against that wrong state. With the new code the first run finds it is no longer the latest and writes nothing, so the state stays at Count 0 and the command has run once.

The second failure concerns the coordinates. The loop over the files gives every camera file the location just fetched, including photos that already have one. In a multiple picker, say the first photo is taken at 59.0, 18.0 and the second at 59.5, 18.1. The second value change holds both files, so both end up at 59.5, 18.1. With the new code the first keeps 59.0, 18.0 and only the second gets 59.5, 18.1.

The third is a needless wait. The check on FileSource.Camera sits inside the loop, after the await, so a selection made only of gallery files still asks for a location and holds back both the state and the select command until the answer comes. Picking the files that need a location before asking removes that delay, and a selection without new camera files never touches the location service.

For ordering I use a plain counter. Each UpdateState takes the next number before it does anything else, and after the wait it compares that number with the current one. If they differ, a newer selection has taken over and the run stops without writing. A cancellation token would express the same thing, but GetGpsLocationAsync is called without one here, so the wait would run on regardless and I would still need the check afterwards.

I also consider writing the state at once and filling in coordinates later. That would make Count and IsEmpty correct immediately, but anything that reads the picked files in between would see a photo without its position and could store it that way. Today the state only ever shows files after the location step, and I keep that order. The cost is that during a camera pick the state still describes the previous selection until the location arrives, exactly as now.

An outdated run should still do one useful thing: give its photo the location it asked for. That request was made nearest to the moment the photo was taken, so its answer is the best one available. The new location step therefore assigns coordinates before the counter is compared, and it checks each file again after the await. If two overlapping runs both wanted the first photo, the one that finishes first sets it and the other leaves it alone.

To know which files already have a position I cannot safely look at Latitude and Longitude, because I do not know whether an unset value can be told apart from a real zero. I remember the files themselves in a ConditionalWeakTable, which compares by reference and does not keep a removed photo alive; its namespace is already imported. This relies on the field handing back the same PickedFile objects between changes, which is probably so since the present code copies only the array. When the location comes back null the file is not remembered, so a later change tries again, as happens today.

The select command needs care once runs can be dropped. If only the run started by a value change could execute it, a record load arriving during the wait would supersede that run and the command would never happen. So the value change records that a command is owed, and whichever run publishes the final selection executes it and clears the mark. A record load with nothing owed still refreshes the state without running the command. Two quick picks now lead to one command instead of two, which is a visible difference, but the earlier one would describe a selection that no longer exists.

Page data is the other way a run can go stale. OnPageDataChanged replaces State, and UpdateState reads the State property after its await, so a photo picked on one page can land in the view state of the next, with the command following it there. Replacing the state now goes through one helper that also advances the counter and forgets any owed command. OnInitialize builds its state through the same helper, so there is only one place where a state is created.

Dropping the run is a deliberate choice over holding on to the old state object and finishing the write there. ExecuteBackgroundCommand would probably run against the current page's data in either case, so finishing the write on its own would solve only half of the problem. When a record load follows the new page data, OnRecordLoaded calls UpdateState again and mirrors whatever the field then holds.

GetFileExtensions has the same shape: it awaits the init command and then reads State.AcceptedExtensions. If the page is replaced meanwhile, the read hits a fresh state, most likely before that page's own init command has filled it, and the field loses its extension list for a while. It now remembers which state it started with and leaves the field alone if that state has been replaced. When the state is the same, "jpg,png" still becomes the two entries jpg and png.

Nothing outside this class should have to change. The element creator resolves the element through the resolver and the Android view reads Field and its Label, and I leave the constructor, Field, State and GetFileExtensions with their present signatures. The counter is not guarded by a lock, since value changes and the code after each await probably all run on the UI thread; if page loading turns out to raise these hooks from another thread, that needs to be checked again.

Tests should use a location service whose answer can be held back. They should pin that clearing during the wait leaves Count at 0 and IsEmpty true with one command run, that a second photo does not move the first, and that a gallery-only selection makes no location request. They should also cover a record load during the wait, where the command still runs once, and a page change during the wait, where the new state stays untouched and no command runs. A null location should still publish the files, without coordinates.

@@ -5,7 +5,9 @@
  * changes. Picture, device-media and video size limits come from app parameters at load. After a
  * record loads, an optional init command runs in the background, and the accepted extensions are
  * then read back from the state. Each value change refreshes the state, adding GPS coordinates to
- * camera files, then runs an optional select command.
+ * camera files that have none yet, then runs an optional select command. Only the latest selection
+ * reaches the state: an update that is overtaken while it waits for a location, by a newer
+ * selection or by new page data, is dropped.
  */
 using WelriVio.AppData.Expressions;
 using WelriVio.Framework.Data;
@@ -36,7 +38,7 @@
         public FilePickerField Field { get; }
         /// <summary>
         /// Rebuilt whenever page data changes, so it always points at the current page's view state
-        /// rather than a stale one.
+        /// rather than a stale one. Updates still under way for the previous state are dropped.
         /// </summary>
         public FileSelectorState State { get; private set; }
 
@@ -53,6 +55,23 @@
         private string _componentName;
         private CpiFileSelector _cpiFileSelector;
 
+        /// <summary>
+        /// Number of the latest state update. An update that finds a different number after waiting
+        /// has been overtaken and must not touch the state.
+        /// </summary>
+        private int _selectionVersion;
+
+        /// <summary>
+        /// True from a value change until the select command has run for the resulting selection.
+        /// </summary>
+        private bool _selectCommandPending;
+
+        /// <summary>
+        /// Camera files that already got their coordinates. Files are held weakly, so a file that
+        /// is removed from the selection is not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<PickedFile, object> _locatedFiles = new ConditionalWeakTable<PickedFile, object>();
+
         protected override bool OnInitialize()
         {
             _cpiFileSelector = Content?.FileSelector;
@@ -63,7 +82,7 @@
                 _componentName = Content.FileSelector.Name;
             }
             
-            State = new FileSelectorState(PageData?.ViewState, _componentName);
+            ReplaceState(PageData);
 
             // Initialization succeeds only when the content carries a file selector definition.
             return _cpiFileSelector != null;
@@ -98,8 +117,19 @@
         {
             // The state is replaced before the base call, so anything the base change triggers
             // already sees the state bound to the new view state.
-            State = new FileSelectorState(newValue?.ViewState, _componentName);
+            ReplaceState(newValue);
             base.OnPageDataChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Binds a new state to the given page data and drops whatever is still under way for the
+        /// previous one, including a select command that has not run yet.
+        /// </summary>
+        private void ReplaceState(PageData pageData)
+        {
+            _selectionVersion++;
+            _selectCommandPending = false;
+            State = new FileSelectorState(pageData?.ViewState, _componentName);
         }
 
         protected override void OnDataChanged()
@@ -146,6 +176,8 @@
         protected override void OnRecordLoaded()
         {
             base.OnRecordLoaded();
+            // Overtakes an update that is still waiting for a location; a select command owed by
+            // that update runs when this one completes.
             UpdateState();
 
             // Extensions are fetched only when an init command exists and view data is available;
@@ -156,48 +188,88 @@
 
         private async void Field_ValueChanged(object sender, ValueChangedEventArgs e)
         {
+            // The command is only marked here. It runs once the state holds the final selection,
+            // whichever update gets to write it.
+            _selectCommandPending = true;
             await UpdateState();
-
-            if (_cpiFileSelector?.OnFileSelectCommand != null)
-            {
-                // The state is refreshed first so the select command reads the files just picked.
-                ExecuteBackgroundCommand(_cpiFileSelector.OnFileSelectCommand);
-            }
+        }
+
+        /// <summary>
+        /// Brings the state in line with the files currently picked in the field. When several
+        /// updates overlap, only the one started last writes the state and runs the command.
+        /// </summary>
+        private async Task UpdateState()
+        {
+            var version = ++_selectionVersion;
+            var files = GetSelectedFiles();
+
+            // Done before the version check, so a photo gets the location asked for when it was
+            // taken even if the selection has changed since.
+            await AddCameraLocation(files);
+
+            if (version != _selectionVersion)
+            {
+                return;
+            }
+
+            PublishSelection(files);
+            RunPendingSelectCommand();
         }
 
         /// <summary>
         /// Builds one array from either the picked-file list or the single picked file, depending
-        /// on the value type; an empty list counts the same as nothing picked.
-        /// </summary>
-        private async Task UpdateState()
-        {
-            PickedFile[] files = null;
+        /// on the value type; the array is empty when nothing is picked.
+        /// </summary>
+        private PickedFile[] GetSelectedFiles()
+        {
             if (Field.ValueType == FilePickerValueType.PickedFileArray)
             {
-                if (Field.PickedFiles?.Length > 0)
-                {
-                    files = Field.PickedFiles.ToArray();
-                }
-            }
-            else if (Field.PickedFile != null)
-            {
-                files = new[] { Field.PickedFile };
-            }
-
-            if (files != null && files.Length > 0)
-            {
-                // Add the GPS location to files taken with the camera
-                var location = await Resolver.Resolve<ILocationService>()
-                    .GetGpsLocationAsync();
-                foreach (var file in files)
-                {
-                    if (file.Source == FileSource.Camera && location != null)
-                    {
-                        file.Latitude = location.Latitude;
-                        file.Longitude = location.Longitude;
-                    }
-                }
-
+                return Field.PickedFiles?.ToArray() ?? new PickedFile[0];
+            }
+
+            return Field.PickedFile != null ? new[] { Field.PickedFile } : new PickedFile[0];
+        }
+
+        /// <summary>
+        /// Adds the GPS location to files taken with the camera that have not got one yet. No
+        /// location is requested when there are no such files.
+        /// </summary>
+        private async Task AddCameraLocation(PickedFile[] files)
+        {
+            var newCameraFiles = files.Where(NeedsLocation).ToArray();
+            if (newCameraFiles.Length == 0)
+            {
+                return;
+            }
+
+            var location = await Resolver.Resolve<ILocationService>()
+                .GetGpsLocationAsync();
+            if (location == null)
+            {
+                return;
+            }
+
+            // Checked again, as an overlapping update may have located a file during the wait.
+            foreach (var file in newCameraFiles.Where(NeedsLocation))
+            {
+                file.Latitude = location.Latitude;
+                file.Longitude = location.Longitude;
+                _locatedFiles.Add(file, new object());
+            }
+        }
+
+        private bool NeedsLocation(PickedFile file)
+        {
+            return file.Source == FileSource.Camera && !_locatedFiles.TryGetValue(file, out _);
+        }
+
+        /// <summary>
+        /// Writes the given files to the state, or resets the state when there are none.
+        /// </summary>
+        private void PublishSelection(PickedFile[] files)
+        {
+            if (files.Length > 0)
+            {
                 // Two files named a.jpg and b.png give FileList "a.jpg,b.png", Count 2 and IsEmpty
                 // false.
                 var fileNames = files.Select(x => x.FileName).ToArray();
@@ -218,11 +290,37 @@
         }
 
         /// <summary>
+        /// Runs the select command if a value change is still owed one. Called after the state is
+        /// written, so the command reads the files just picked.
+        /// </summary>
+        private void RunPendingSelectCommand()
+        {
+            if (!_selectCommandPending)
+            {
+                return;
+            }
+
+            _selectCommandPending = false;
+            if (_cpiFileSelector?.OnFileSelectCommand != null)
+            {
+                ExecuteBackgroundCommand(_cpiFileSelector.OnFileSelectCommand);
+            }
+        }
+
+        /// <summary>
         /// Runs the InitCommand and sets the accepted file extensions from the state.
         /// </summary>
         public async Task GetFileExtensions()
         {
+            var initialState = State;
             await _cpiFileSelector.InitCommand.TryRunAsync(ProjectionName, ViewData, _commandExecutor);
+
+            // The page was replaced while the command ran, so its result is not for this state.
+            if (!ReferenceEquals(initialState, State))
+            {
+                return;
+            }
+
             // After the init command has run, a state value such as "jpg,png" becomes ["jpg",
             // "png"]; a null value leaves the field with no extension list.
             Field.FileExtensions = State.AcceptedExtensions?.Split(',');
